Two tests in the Form1 suite fail with bare assertion messages that hide the cause. When the new-task script never leaves its marker, the failure message does not show the error box the run raised. An exception on the Exit test's program thread is lost or turns into a null dereference. Both failures should explain themselves.

In the new-task test, the first run waits up to five seconds for the marker file and then calls Assert.True(File.Exists(ran)). If the script cannot be started, Form1 probably shows its "Error: Could not run app" box. The answering timer collects that text into said. But the File.Exists assertion fails first, with a plain "Assert.True() Failure", so the collected message never reaches the report. I don't want to swap the two assertions, because each one checks something different. Instead, the File.Exists check gets xUnit's userMessage overload. The message names the script and the marker, and lists every box text gathered so far, or "none". For example, if chmod did not take, today's output is just the failure line. With the change, the output also carries "Boxes shown: Error: Could not run app. Original error: ...". The condition being checked stays exactly the same.

The Exit test has a worse gap. Form1's constructor and Application.Run execute on a bare thread with no handler. If either throws, the exception goes unhandled on a foreground thread and probably takes down the test host. In the best case, form stays null and the final form.IsDisposed fails with a NullReferenceException that points at the test, not at the program. The join timeout is reported as a bare Assert.True failure too.

I wrap the thread body in a try/catch that stores the exception in a local. After the join, the test asserts that nothing was stored, and the failure message includes the exception's full text. This check comes before form.IsDisposed is read, so a failed constructor is reported as itself. The join assertion gets a message saying that Application.Run did not end within 20 seconds. I name the catch variable error so that it cannot be confused with the e of the Shown handler. The doc comment also gets a line saying that exceptions on the program thread are reported.

No check is loosened. The join still has to succeed, form still has to be disposed, and the marker still has to exist. Only the failure text changes, plus one extra check that the program thread did not throw.

@@ -92,7 +92,10 @@
                     {
                         Thread.Sleep(100);
                     }
-                    Assert.True(File.Exists(ran));
+                    // Any box the first run raised explains why the marker is missing, so its text
+                    // goes into the failure message.
+                    Assert.True(File.Exists(ran), app + " did not create " + ran + " within five seconds. Boxes shown: "
+                        + (said.Count == 0 ? "none" : string.Join(" | ", said)));
                     Assert.Empty(said);
 
                     chosen = junk;
@@ -138,20 +141,30 @@
 
         /// <summary>
         /// Runs Form1 on its own thread with its own message loop, so Exit can end Application.Run.
-        /// The join fails the test if the loop has not ended within 20 seconds.
+        /// The join fails the test if the loop has not ended within 20 seconds. An exception thrown
+        /// on that thread is caught and reported instead of being lost.
         /// </summary>
         [Fact]
         public void ExitEndsTheApplication()
         {
             Form1 form = null;
+            Exception failure = null;
             var program = new Thread(() =>
             {
-                form = new Form1();
-                form.Shown += (s, e) => Ui.Click(form, "menuItem3");
-                Application.Run(form);
+                try
+                {
+                    form = new Form1();
+                    form.Shown += (s, e) => Ui.Click(form, "menuItem3");
+                    Application.Run(form);
+                }
+                catch (Exception error)
+                {
+                    failure = error;
+                }
             });
             program.Start();
-            Assert.True(program.Join(20000));
+            Assert.True(program.Join(20000), "Application.Run did not end within 20 seconds of starting Form1.");
+            Assert.True(failure == null, "The program thread failed: " + failure);
             Assert.True(form.IsDisposed);
         }
 
